When a type 7 row is read, the PD, PV or PS mark is used only to decide that the row is an isolated point. A caller holding the result as a Riga7 cannot then ask which of the three marks the row carried, although they are distinct values in the booklet. Let callers read the mark from the loaded row under the name SiglaPunto, with null for a contour, and give them named values to compare it with. Which rows count as isolated points or contours, and everything else loading returns, must stay as it is.

LoadRiga in Riga7 works as a small dispatcher. It parses the row type from the first element, looks at the next-to-last element, and hands the same array to Riga7_PuntoIsolato when that element is PD, PV or PS, or to Riga7_Contorno otherwise. The three values are compared in one condition joined by "or", so once the branch is taken the method has forgotten which one matched. Nothing on Riga7 carries it forward: the properties declared there are the vertex list and the vertex count.

That matters because the rest of the program works with the base type. RigaLibretto returns whatever new Riga7().LoadRiga gives back, and Libretto tests for Riga7 and walks ListaVertici. Code at that level can learn that a row is an isolated point by testing the concrete class, but Riga7 offers no way to tell a PD row from a PS row. The loader has the answer in hand at exactly the right moment, so that is where I want to keep it.

I add a SiglaPunto property to Riga7 and fill it in the dispatcher. The alternative is to have Riga7_PuntoIsolato pick the mark out of the array itself. That would repeat the rule about the next-to-last element in a second place, and the property would still have to sit on the base class to be of use to code that only knows Riga7. Riga7_PuntoIsolato may well hold something similar for its own purposes, which is worth checking, but a value on the base type does not disturb that.

One detail is easy to get wrong. The object on which LoadRiga is called is not the object that comes back: the method creates a Riga7_PuntoIsolato and returns the result of that instance's own LoadRiga. Setting the property on the current instance would therefore leave the mark on a row that the caller throws away. I take the returned row, view it as a Riga7, and set the mark there. LoadRiga is typed to return IRigaLibretto, so I use "as" with a null check. The subclass probably returns itself, but if it ever returned something else the caller would still get that object untouched.

For an isolated point, take an array of "7", "100", "PV" and an empty last element. Its length is four, so the next-to-last element is "PV". Under the present lines the condition holds, Riga7_PuntoIsolato loads the row, and the caller receives it with no mark on the Riga7 side. Under the new lines the same class loads the same array and the caller receives the same row, now with SiglaPunto equal to "PV".

For a contour, take "7", "A", "RG", "P1", "3", "V1", "V2", "V3", "RC" and an empty last element. The next-to-last element is "RC", which matches none of the three, so both the present and the new lines pass the array to Riga7_Contorno. SiglaPunto is never assigned on that path and stays null. I prefer null to an invented fourth value, since the absence of a mark is exactly what it should express. The final element of the row is not copied into the property, because it is a different thing and the name would mislead.

The comparison itself must not drift. It is an exact, case-sensitive Equals called on the element, and I keep that form in a private helper, so "pv" still goes to the contour class as it does today. The element is still read after the row type is parsed, so an array too short to have a next-to-last element fails at the same point as before. The needsMoreData value still comes straight from whichever subclass does the loading, and setting the mark afterwards does not touch it.

The three marks become constants in a small nested class, SiglePunto, which the helper uses as well. Callers then compare against the same values that the loader recognises instead of retyping the strings. I keep them apart from the existing Properties class because that one holds the names of properties, not values found in a row. It gains an entry for SiglaPunto, in line with the entries for the two existing properties.

The getter is public but the setter is protected, unlike the setters on the neighbouring properties. The mark is a fact about the row as it was read, and a general caller has no reason to rewrite it. Subclasses can still set it, which leaves room for one limit: a Riga7_PuntoIsolato that is loaded directly, without passing through Riga7, does not get its mark from this method. RigaLibretto goes through Riga7, so ordinary reading is covered, and the property comment states the condition.

A test should load one array for each of PD, PV and PS through new Riga7().LoadRiga, then check that the result is a Riga7_PuntoIsolato and that SiglaPunto equals the mark supplied. Another should load a contour and check for a Riga7_Contorno with a null mark. A lower-case mark in the next-to-last position is worth pinning against the helper's comparison, to hold the case sensitivity. It is also worth asserting that the instance used to start the load keeps a null mark, since the value belongs to the returned row.

@@ -10,6 +10,7 @@
     /// <summary>
     /// 7	Riga definizione vertici del contorno
 	/// 7	PD o PV o PS
+	///			la sigla letta è riportata in SiglaPunto (null per un contorno)
 	/// 7	<gruppo1>|<tipocontorno>|<puntokm>|<nv>|[<vert1>|[<vert1>|...[<vert10>|<seg>|]]] 
 	///			<gruppo1> è il nome del campione
 	///			<tipocontorno> ‘RG’
@@ -29,6 +30,7 @@
         {
             public const string NumeroVertici = "NumeroVertici";
             public const string ListaVertici = "ListaVertici";
+            public const string SiglaPunto = "SiglaPunto";
         }
 
         #endregion Properties Class
@@ -42,6 +44,17 @@
             set { m_ListaVertici = value; }
         }
 
+        private string m_SiglaPunto;
+        /// <summary>
+        /// The mark (PD, PV or PS) of an isolated point read through Riga7.LoadRiga.
+        /// It is null for a contour and for a row that was not loaded that way.
+        /// </summary>
+        public string SiglaPunto
+        {
+            get { return m_SiglaPunto; }
+            protected set { m_SiglaPunto = value; }
+        }
+
         protected int m_NumeroVertici;
         public int NumeroVertici
         {
@@ -50,6 +63,20 @@
         }
 
         #endregion Proprietà
+
+        #region Sigle Punto
+
+        /// <summary>
+        /// The marks that identify an isolated point, for comparison with SiglaPunto.
+        /// </summary>
+        public static class SiglePunto
+        {
+            public const string PD = "PD";
+            public const string PV = "PV";
+            public const string PS = "PS";
+        }
+
+        #endregion Sigle Punto
 
 		///<summary>
         ///Costruttore
@@ -67,10 +94,16 @@
 
 			// The next-to-last element is the last field before the closing delimiter. PD, PV or
 			// PS there marks an isolated point, and anything else is read as a contour.
-			if (values[values.Length - 2].Equals("PD") ||
-				values[values.Length - 2].Equals("PV") ||
-				values[values.Length - 2].Equals("PS"))
-				return new Riga7_PuntoIsolato().LoadRiga(values, out needsMoreData);
+			string sigla = values[values.Length - 2];
+			if (IsSiglaPuntoIsolato(sigla))
+			{
+				// The mark goes on the row handed back to the caller, not on this instance.
+				IRigaLibretto riga = new Riga7_PuntoIsolato().LoadRiga(values, out needsMoreData);
+				Riga7 puntoIsolato = riga as Riga7;
+				if (puntoIsolato != null)
+					puntoIsolato.SiglaPunto = sigla;
+				return riga;
+			}
 			return new Riga7_Contorno().LoadRiga(values, out needsMoreData);
 		}
 
@@ -85,5 +118,15 @@
 				vertice.CambiaNomePunto(IT.JALNORIA.Util.Util.pfcompleto(vertice.NomePunto, centinaia, comune));
 			}
 		}
+
+		/// <summary>
+		/// This tells whether the given field is one of the marks of an isolated point.
+		/// </summary>
+		private static bool IsSiglaPuntoIsolato(string sigla)
+		{
+			return sigla.Equals(SiglePunto.PD) ||
+				sigla.Equals(SiglePunto.PV) ||
+				sigla.Equals(SiglePunto.PS);
+		}
 	}
 }
